The column editor loses or misrepresents changes in three ways. The displayed list always follows the order of Columns and ignores each column's current OrderNo. Dragging a column out of the displayed list into the hidden list is ignored unless the displayed list also reports a drop, so a hidden column can come back as visible on Set. There is also no way to undo rearrangements before pressing Set.

The displayed list should open in the current order, and a drop on either list should be captured. A Reset control should restore both lists from Columns, so that Set then reports them unchanged.

Today the component fills two lists after the first render. fromList holds the columns whose IsVisible is false and toList holds those whose IsVisible is true, both in the order the Columns list holds them. After that, the JavaScript drag-and-drop helper reports each drop through the static CallAfterSortableDropValueFn event. CallAfterSetValue reads the "id" and "value" fields of the payload. It accepts the payload only when the id equals Id + "-to", and in that case it sets touched and replaces sortedList with the reported ids. OnSet then walks Columns and gives each column the index of its id in sortedList as OrderNo, with visibility true when that index is not -1.

The first weakness is the opening order. OnSet clearly treats OrderNo as the display position, because it stores the index in sortedList there. Yet toList is built with a plain Where over Columns and never looks at OrderNo. If the grid keeps Columns in definition order, which is probably the case, the editor opens with the displayed columns in the wrong order. If the user then nudges one item, everything else is silently re-ordered to match what the editor showed.

The second weakness is the early return in CallAfterSetValue. A payload whose id is Id + "-from" is thrown away. Suppose the helper reports only the list an item was dropped on; that is probably how it works, since the payload carries a single id. Then dragging a column from the displayed list into the hidden list never touches sortedList. If that was the only action, touched stays false and OnSet reports Columns unchanged, so the column stays visible. If an earlier drop on the displayed list happened, sortedList still contains the id of the column that was later hidden, and OnSet marks it visible again. Either way the hidden list on screen and the reported result disagree.

The third gap is that the only exits are Set and closing. Once items have been dragged around, the user has no way to get back to the state Columns describes short of discarding the whole component.

For the ordering I give toList an OrderBy on OrderNo, mapping negative values to int.MaxValue. OnSet itself writes -1 for hidden columns, and a column that is visible but carries -1 should sort after the positioned ones rather than before them. LINQ's OrderBy is stable, so columns with equal OrderNo keep their Columns order. That matters when every OrderNo is still at its default: the result is then exactly today's order.

For drops on the hidden list I keep one source of truth: sortedList, the ordered list of displayed ids. A drop on Id + "-to" still replaces it wholesale, as today. A drop on Id + "-from" reports the ids now in the hidden list. The displayed list is then the previous displayed ids minus those ids, keeping their order. The previous displayed ids are sortedList once touched is set, and before that they are the ids of toList, which now reflects the opening order.

I considered recording the hidden ids in a second list and resolving both at Set time. That adds state without buying anything, because OnSet only needs the displayed order, and a column absent from it already becomes hidden with OrderNo -1. If the helper reports both lists on a cross-list move, the two updates agree: the "-to" report gives the full displayed list, and the "-from" report removes ids that are no longer in it anyway. Reordering inside the hidden list only yields a "-from" payload whose ids are not displayed, so sortedList ends up holding the current displayed ids and touched becomes true. OnSet then rewrites OrderNo from sortedList, which matches what the editor shows.

Reset is the awkward part, because the helper moves li elements in the DOM behind Blazor's back. Simply reassigning fromList and toList and re-rendering would make Blazor diff against a tree that no longer matches the document. So I put a key on each ul made of Id, the list suffix and a generation counter. Reset increments the counter, and Blazor then throws both ul elements away and builds fresh ones from the reloaded lists. The fresh elements have no drag-and-drop wiring, so Reset also sets a flag. The next OnAfterRenderAsync call that is not the first render sees the flag, clears it and invokes ConfigDragAndDrop again with the same two ids.

The first render path keeps its 300 ms delay before configuring. The reconfiguration after Reset runs directly after the render that created the new elements, so those elements already exist.

The list loading moves into one helper, LoadLists, so the first render and Reset share it. The helper fills both lists, clears touched and empties sortedList. After a Reset, Set therefore reports Columns unchanged, exactly as when nothing was dropped. That is the promised meaning of Reset: the Column objects were never modified by dragging, only by OnSet, so reloading from them restores the last applied state.

The subscription to CallAfterSortableDropValueFn stays where it is, done once on the first render and removed in Dispose. Reset does not subscribe again, so the handler is never attached twice.

The Reset button sits next to Set inside the same text-center div and uses the same btn btn-app styling with a small margin. Its render-tree sequence numbers continue after 31, so the existing sequence numbers stay untouched. OnReset is public like OnSet. It is wired through EventCallback.Factory.Create in the same way, so the component re-renders after the click without an explicit StateHasChanged.

Consider an example: columns a (visible, OrderNo 1), b (visible, OrderNo 0) and c (hidden). Today the displayed list opens as a, b; after the change it opens as b, a. The user then drags a into the hidden list, and the helper reports id Id + "-from" with value ["c", "a"]. Today that payload is ignored, touched stays false, and Set reports a as still visible with OrderNo 1. With the change, the previous displayed ids are [b, a], removing c and a leaves [b], and Set gives b OrderNo 0 with visibility true, while a and c get visibility false and OrderNo -1.

A second example: after that drop the user presses Reset. Both lists reload as hidden c and displayed b, a, new ul elements are created and configured, and touched is false. Pressing Set then reports the columns with their original values.

The header comment and the doc comments on CallAfterSetValue and OnSet describe the old behaviour and need mending. The header says how and when the lists are filled but nothing about Reset. The CallAfterSetValue comment describes a single list being taken. The OnSet comment should say "since the lists were last loaded or reset".

Tests should pin down several things. The displayed list must open ordered by OrderNo, with negative values last and ties in Columns order. A "-from" payload must remove its ids from the displayed order both before and after an earlier "-to" payload. Payloads carrying another editor's Id must still be ignored. After Reset, Set must report Columns untouched and ConfigDragAndDrop must be invoked once more with the same two ids.

@@ -2,7 +2,9 @@
  * Lets the user move columns between a hidden list and a displayed list through a JavaScript
  * drag-and-drop helper, then writes the resulting visibility and order back onto the Column
  * objects and reports them through OnSorted. Both lists are filled from Columns only after the
- * first render, so the first render shows two empty lists. Drops are reported through the static
+ * first render, so the first render shows two empty lists, and are filled again from Columns by the
+ * Reset button, which discards any rearrangement made since then. Drops on either list are reported
+ * through the static
  * JsInvokeService.CallAfterSortableDropValueFn event, which this instance subscribes to after the
  * first render and unsubscribes from in Dispose.
  */
@@ -42,6 +44,9 @@
             builder.AddAttribute(5, "class", "col-md-6");
             builder.AddMarkupContent(6, "<div class=\"fs-110 b-500\">Hiddden Columns</div>");
             builder.OpenElement(7, "ul");
+            // The key changes on Reset so Blazor builds a fresh list instead of diffing against
+            // items the drag-and-drop helper has moved around.
+            builder.SetKey(Id + "-from-" + listGeneration);
             builder.AddAttribute(8, "id", Id + "-from");
             builder.AddAttribute(9, "class", "sortable-list");
             // Each li gets the column's Id so the drag-and-drop side can report the displayed
@@ -62,6 +67,7 @@
             builder.AddAttribute(16, "class", "col-md-6");
             builder.AddMarkupContent(17, "<div class=\"fs-110 b-500\">Displayed Columns</div>");
             builder.OpenElement(18, "ul");
+            builder.SetKey(Id + "-to-" + listGeneration);
             builder.AddAttribute(19, "id", Id + "-to");
             builder.AddAttribute(20, "class", "sortable-list");
             foreach (var cl in toList)
@@ -85,6 +91,11 @@
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSet));
             builder.AddMarkupContent(31, "<i class=\"fa-solid fa-check me-2\"></i> Set");
             builder.CloseElement();
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "btn btn-app ms-2");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnReset));
+            builder.AddMarkupContent(35, "<i class=\"fa-solid fa-rotate-left me-2\"></i> Reset");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -95,8 +106,7 @@
             if (firstRender)
             {
                 // Columns must be set before the first render completes; a null list throws here.
-                fromList = Columns!.Where(x => x.IsVisible == false).ToList();
-                toList = Columns!.Where(x => x.IsVisible == true).ToList();
+                LoadLists();
                 // The lists were filled after the first render, so a second render is needed to
                 // show them.
                 StateHasChanged();
@@ -109,26 +119,46 @@
                 // this editor's two lists.
                 await jsRuntime.InvokeVoidAsync("ConfigDragAndDrop", Id + "-from", Id + "-to");
             }
+            else if (needsDragAndDrop)
+            {
+                // Reset replaced both ul elements, so the new ones have to be wired up again.
+                needsDragAndDrop = false;
+                await jsRuntime.InvokeVoidAsync("ConfigDragAndDrop", Id + "-from", Id + "-to");
+            }
         }
         /// <summary>
         /// param is a JSON object whose "id" names the dropped-on list and whose "value" array
-        /// holds item ids in display order; blank entries are dropped.
+        /// holds that list's item ids in display order; blank entries are dropped. A drop on the
+        /// displayed list replaces the displayed order; a drop on the hidden list removes its ids
+        /// from the displayed order and keeps the rest in place.
         /// </summary>
         void CallAfterSetValue(string param)
         {
             var pm = JsonSerializer.Deserialize<JsonObject>(param)!;
+            var listId = pm["id"]!.ToString();
             // Every editor hears each drop; only the one whose list was dropped on takes its ids.
-            if (pm["id"]!.ToString() != Id + "-to") return;
+            if (listId != Id + "-to" && listId != Id + "-from") return;
+            var values = pm["value"]!.AsArray().Select(x => x?.ToString() ?? "").Where(x => x.Length > 0).ToList();
+            if (listId == Id + "-to")
+            {
+                sortedList = values;
+            }
+            else
+            {
+                // Before the first drop the displayed order is still the one the lists were loaded with.
+                var current = touched ? sortedList : toList.Select(x => x.Id).ToList();
+                sortedList = current.Where(x => !values.Contains(x)).ToList();
+            }
             touched = true;
-            sortedList = pm["value"]!.AsArray().Select(x => x?.ToString() ?? "").Where(x => x.Length > 0).ToList();
         }
 
         bool touched = false;
         List<string> sortedList = new List<string>();
         /// <summary>
         /// Example: with sortedList [b, a], column b gets OrderNo 0, a gets 1, and a column c that
-        /// is absent gets IsVisible false with OrderNo -1. If no drop was recorded, Columns are
-        /// reported unchanged. The OnSorted call is not awaited.
+        /// is absent gets IsVisible false with OrderNo -1. If no drop was recorded since the lists
+        /// were last loaded or reset, Columns are reported unchanged. The OnSorted call is not
+        /// awaited.
         /// </summary>
         public void OnSet()
         {
@@ -155,6 +185,31 @@
         string Id = GuidHelper.RandomNoHexString();
         List<Column> fromList = new List<Column>();
         List<Column> toList = new List<Column>();
+        // Part of both list keys; bumped by Reset to force fresh list elements.
+        int listGeneration = 0;
+        bool needsDragAndDrop = false;
+
+        /// <summary>
+        /// Discards every drop since the lists were last loaded and shows Columns as they are now.
+        /// </summary>
+        public void OnReset()
+        {
+            LoadLists();
+            listGeneration++;
+            needsDragAndDrop = true;
+        }
+
+        /// <summary>
+        /// Fills both lists from Columns, the displayed one by OrderNo with negative values last and
+        /// ties kept in Columns order, and forgets any recorded drop.
+        /// </summary>
+        void LoadLists()
+        {
+            fromList = Columns!.Where(x => x.IsVisible == false).ToList();
+            toList = Columns!.Where(x => x.IsVisible == true).OrderBy(x => x.OrderNo < 0 ? int.MaxValue : x.OrderNo).ToList();
+            touched = false;
+            sortedList = new List<string>();
+        }
 
         public void Dispose()
         {
